While the next scene loads, the loading screen stands still. Its caption never changes, and on a slow device a long load looks the same as a hang. The screen should stay alive while the scene is prepared, and the localized caption should carry a percentage that starts at 0% and reaches 100% just before the new scene opens. The overlay must still be hidden when the new scene takes over, and must still stay up when the scene being loaded is LevelScene. Scene choice, tips and banner handling stay as they are.

Today the coroutine clears the UI panels and then calls Application.LoadLevel with the scene name. That call is blocking: once Unity starts on it, no further frame of the loading screen is drawn until the next scene is there. LOADINGTEXT gets its localized text in Start, and the coroutine never touches it again. A player with a slow device sees one frozen picture, with no way to tell a long load from a stuck one.

A percentage on top of the blocking call would be pointless, because no frame would ever show it. The load itself has to move to the background, so I use Application.LoadLevelAsync and let the coroutine poll its progress once per frame. It is the direct sibling of the call already here and takes the same name. Unity's newer scene API has a class that is also called SceneManager, which would collide with the project's own class of that name, so staying with Application is the smaller step.

The trap is what happens after the load. The LoadingSceneUI overlay is dealt with after the load call, in this same coroutine. If I simply yielded on the async operation, the new scene would open, this component would probably be destroyed along with the loading scene, and the coroutine would die before it reached the overlay. The overlay would then cover the new scene for good. So I set allowSceneActivation to false, wait until the scene is ready, and set it to true only with no yield between that point and the overlay code. Unity does not switch scenes in the middle of a running coroutine step, so the overlay code still runs in time.

Holding activation back has a known effect on the numbers: Unity stops progress at 0.9 until the scene may open. Shown raw, the caption would end at 90%. I divide by that limit instead, so a progress of 0.45 gives 50% and 0.9 gives 100%. With a caption of "Loading", the present lines show "Loading" throughout, while the new ones show "Loading 0%" at first, "Loading 50%" at the halfway point and "Loading 100%" at the end. The last value gets one yield of its own, otherwise the switch could come before it is drawn. That costs a single frame.

The caption must stay localized, so I do not want a hard-coded word. SetLanguageFont is called with LOADINGTEXT and the key of the same name, so it probably writes the text straight away. I still have to check that it does so before it returns, since I read LOADINGTEXT.text on the next line and keep it as the base. Each update is built from that base, never from the current text, so percentages cannot pile up. Writing 0% already in Start means the caption has its final shape from the first frame. The text is assigned only when the whole number changes, which spares the UI a rebuild on every frame.

Spreading the load over many frames opens one more gap. The LevelScene check reads ChangeSceneType from DataManager again after the load call. Until now that was the same moment; with a background load, other code could change the value in between, and the overlay would be judged by a scene that is not the one opening. I compare m_ChangeSceneType instead, the type the coroutine took when it chose the scene.

Nothing changes for other code. The host adds this component and fills LLoadingImg, and the new fields are private, so that keeps working. Two things need a look on a device: whether the LoadingSceneUI overlay covers the caption during the load, and whether each language's font has digits and a percent sign.

A test should pin down that the caption starts at 0%, never goes backwards and reaches 100% before the scene changes. It should also load one ordinary scene and LevelScene, checking that the overlay is gone after the first and still up after the second. A further case should change ChangeSceneType halfway through a load and confirm that the overlay follows the scene actually being loaded.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading screen. Start localizes the caption, picks a tip image with its matching tip
  * text, hides the Android banner and starts a coroutine. The coroutine loads the scene named by
- * SceneManager for DataManager.ChangeSceneType. Afterwards it hides the LoadingSceneUI overlay,
- * except when the target is LevelScene.
+ * SceneManager for DataManager.ChangeSceneType in the background and shows the progress as a
+ * percentage behind the caption. Once the scene is ready it lets it open and hides the
+ * LoadingSceneUI overlay, except when the target is LevelScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,17 @@
     public Text LOADINGTEXT_X;
     public GameObject explain_ImgObj;
     public Sprite[] LLoadingImg;
+    // While scene activation is held back, Unity stops the progress of a load at this value.
+    const float LoadedProgress = 0.9f;
+    // The localized caption without a percentage, and the percentage last written behind it.
+    string m_Caption;
+    int m_ShownPercent = -1;
     // Use this for initialization
     void Start()
     {
         Singleton<DataManager>.Instance.SetLanguageFont(LOADINGTEXT, Singleton<DataManager>.Instance.LanguageColor[0], Singleton<DataManager>.Instance.LanguageColor[0], 0f, "LOADINGTEXT", "Public");
+        m_Caption = LOADINGTEXT.text;
+        ShowProgress(0f);
         StartCoroutine(StartLoading());
         RandImg();
         hideBanner();
@@ -42,6 +50,18 @@
         explain_ImgObj.gameObject.GetComponent<Image>().sprite = LLoadingImg[index];
         Singleton<DataManager>.Instance.SetLanguageFont(LOADINGTEXT_X, Singleton<DataManager>.Instance.LanguageColor[0], Singleton<DataManager>.Instance.LanguageColor[1], 0.16f, "LOADINGTEXT" + (index + 1), "Public");
     }
+    void ShowProgress(float progress)
+    {
+        // progress runs from 0 to 1. The text is only touched when the whole percentage changes,
+        // so the UI is not rebuilt on every frame of the load.
+        int percent = Mathf.Clamp(Mathf.FloorToInt(progress * 100f), 0, 100);
+        if (percent == m_ShownPercent)
+        {
+            return;
+        }
+        m_ShownPercent = percent;
+        LOADINGTEXT.text = m_Caption + " " + percent + "%";
+    }
     IEnumerator StartLoading()
     {
         // Hides the map controller's object, if one exists, before the scene changes.
@@ -58,11 +78,24 @@
         // UI panels are cleared before the load so that none of them carries over into the next
         // scene.
         UI.Instance.ClearUI();
-        Application.LoadLevel(m_SceneName);
+        AsyncOperation loading = Application.LoadLevelAsync(m_SceneName);
+        // Opening the new scene ends this coroutine, so the scene is held back until the end.
+        loading.allowSceneActivation = false;
+        while (loading.progress < LoadedProgress)
+        {
+            ShowProgress(loading.progress / LoadedProgress);
+            yield return null;
+        }
+        // One more frame, so that the full percentage gets drawn.
+        ShowProgress(1f);
+        yield return null;
+
+        // There must be no yield between here and the overlay code below.
+        loading.allowSceneActivation = true;
         // When the target is LevelScene, the coroutine stops here and leaves the overlay showing.
         if (LoadingSceneUI.action)
         {
-            if (Singleton<DataManager>.Instance.ChangeSceneType == EnumSceneType.LevelScene)
+            if (m_ChangeSceneType == EnumSceneType.LevelScene)
             {
                 yield break;
             }
